The connection settings page can end up with a useless or stale title. A saved profile whose name is empty or only spaces opens with a blank title, so nothing on the page says which connection is being edited. Refreshing the labels after a language change updates every field label but leaves the title in the old language. The title should follow the current language, just as the labels do. A saved profile without a usable name should still get a meaningful title: its URL, or the name label if it has no URL either. Which mode the page is in, adding or editing, should also be visible.

Today the view model keeps two separate ideas of what the page title should be, one in each constructor. The parameterless constructor sets Title to the "AddConnection" label. The constructor that takes a profile copies connectionSetting.ConnectionName into Title. Both run setLabels first and only then assign the title. The comment in setLabels says plainly that calling it again refreshes the labels but not Title. So setLabels is the obvious hook for a language refresh, yet it cannot bring the title along, because it does not know which of the two titles applies.

That missing knowledge is the root of both problems. Once an object is built, nothing on it says whether it holds a fresh, unsaved profile or a stored one. The page's own check of whether ConnectionSetting is non-null does not tell them apart, because the parameterless constructor always creates a profile. So I want the view model to record the mode explicitly. It will be a read-only-from-outside boolean, IsNewConnection, that notifies through SetProperty like the label properties do. The constructors set it before calling setLabels.

With the mode known, the title rule can live in one place, a public refreshTitle method. setLabels calls it as its last step. For a new profile it uses the "AddConnection" label in the current language, the same title as today. For a saved profile it uses ConnectionName when that is not null or whitespace. If the name is blank it uses the trimmed ConnectionURL. If both are blank it uses ConnectionNameLbl, the already-translated label for the name field, so the page is never untitled. It has to run after ConnectionNameLbl is filled, which is why it sits at the end of setLabels and not at the start.

I considered keeping setLabels as it is and having callers run refreshTitle themselves after a language change. That leaves the same trap: anyone who calls setLabels alone gets mixed-language headings. Making setLabels cover the title is what the task asks for, so the comment inside setLabels and the header comment at the top of the file both need rewording. The header currently says the title is set separately because setLabels leaves it alone. That stops being true. I also keep refreshTitle public, so that a page that lets the user rename a profile could update the heading without re-reading every label. I do not wire that up here, because the entries bind straight to ConnectionSetting and no change notification comes from it.

I also considered a fallback label such as an "edit connection" text. No such key is used anywhere in this class, and I do not know that the language tables contain it. The URL is the profile's own data and identifies it well. The name label is a key already looked up here. Both are safe choices.

Two examples show the difference. A new profile is opened, and later the language changes and setLabels runs again. Today ConnectionNameLbl and the other labels switch to the new language while Title keeps the "AddConnection" text from the old one. Afterwards Title is looked up again and switches too. The second example is a saved profile whose ConnectionName is three spaces and whose ConnectionURL is filled in with stray surrounding spaces. Today the title is the three spaces, which looks empty. Afterwards it is the URL without the surrounding spaces. If the URL were empty as well, the title would be whatever "ConnectionName" translates to in the current language.

A name that is present is kept exactly as stored, without trimming, so every profile that titles correctly today keeps the same title. The add title is the same key as before. The existing call that builds the view model from a selected connection and the page's default construction both compile unchanged, and they get the same titles in every case except a blank name.

The null case needs care. Today, passing null to the editing constructor throws a NullReferenceException on the line that reads connectionSetting.ConnectionName, after the labels are set. Afterwards the same exception comes from refreshTitle, reached through setLabels, when it reads ConnectionSetting.ConnectionName. That is also after all labels are set. So callers see the same exception type at the same point in construction. I update the constructor comment to say where it now comes from and to describe the URL fallback instead of "empty title". I do not add a guard, because turning that into a different failure is outside the task.

IsNewConnection has a private setter because only the constructors should decide the mode. Its notification is harmless during construction, since nothing is bound yet. Putting it beside ConnectionSetting, with a summary, makes its link to the profile clear. It does not touch ConnectionSetting itself, the stored timeouts or anything written to the database.

A test should pin down five cases. First, a new view model reports IsNewConnection true and carries the add title. Second, a saved profile with a name reports false and uses that exact name. Third, a whitespace-only name with a URL gives the trimmed URL. Fourth, blank name and blank URL give ConnectionNameLbl. Fifth, after the current language changes, one more call to setLabels changes Title together with the labels in both modes. It is also worth asserting that null still throws NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Backs the page that adds or edits one connection profile. The parameterless constructor starts a
  * fresh profile with preset timeouts and the add title, while the other takes a given profile and
- * uses its name as the title. Both call setLabels for the field labels and then set Title
- * separately, since setLabels leaves Title alone.
+ * uses its name as the title. Both record whether the profile is new and then call setLabels,
+ * which fills the field labels and the title together, so a language refresh updates both.
  */
 using CalroRa.Helpers;
 using CalroRa.Models.DB;
@@ -21,6 +21,13 @@
         /// notification, so the entries keep showing the old one.
         /// </summary>
         public ConnectionSettings ConnectionSetting { get; set; }
+
+        /// <summary>
+        /// True when the page is adding a profile that has not been stored yet, false when it is
+        /// editing a saved one. Decides which title the page shows.
+        /// </summary>
+        bool isNewConnection;
+        public bool IsNewConnection { get { return isNewConnection; } private set { SetProperty(ref isNewConnection, value, "IsNewConnection"); } }
 
         /// <summary>
         /// The label properties are filled only by setLabels and notify the page when changed.
@@ -55,22 +62,23 @@
             // Only the two timeouts are preset; every other field keeps the type's default until
             // the page fills it, and nothing is stored here.
             ConnectionSetting = new ConnectionSettings { ConnectionDataTimeout = 30, ConnectionPingTimeout = 5 };
+            IsNewConnection = true;
+            // setLabels also gives the add title.
             setLabels();
-            this.Title = AppHelper.getCurLngLbl("AddConnection");
         }
 
         /// <summary>
-        /// Editing a saved connection; the title is its name.
+        /// Editing a saved connection; the title is its name, or its URL when it has no name.
         /// </summary>
         public ConnectionSettingsViewModel(ConnectionSettings connectionSetting)
         {
             // No default timeouts are applied here, so the profile keeps the values it was saved
             // with.
             ConnectionSetting = connectionSetting;
+            IsNewConnection = false;
+            // A null profile fails inside setLabels with a NullReferenceException when the title
+            // is read from it; a profile without a name is titled by its URL instead.
             setLabels();
-            // A null profile fails on this line with a NullReferenceException, and a profile with
-            // an empty name gives an empty title.
-            this.Title = connectionSetting.ConnectionName;
         }
 
         /// <summary>
@@ -79,7 +87,7 @@
         public void setLabels()
         {
             // Each label key is looked up in the current language, and calling setLabels again
-            // refreshes them but not Title.
+            // refreshes them and Title, which is set last because it may use ConnectionNameLbl.
             this.ConnectionNameLbl = AppHelper.getCurLngLbl("ConnectionName");
             this.ConnectionURLLbl = AppHelper.getCurLngLbl("ConnectionURL");
             this.AzureADClientIdLbl = AppHelper.getCurLngLbl("AzureADClientId");
@@ -90,6 +98,34 @@
             this.ConnPingTimeoutLbl = AppHelper.getCurLngLbl("ConnPingTimeout");
             this.ConnThemeColorLbl = AppHelper.getCurLngLbl("ConnThemeColor");
             this.ErrorReportingLbl = AppHelper.getCurLngLbl("ErrorReporting");
+            refreshTitle();
+        }
+
+        /// <summary>
+        /// Sets Title for the current mode and language. A new profile shows the add title; a saved
+        /// one shows its name, or its URL when it has no name, or the name label when it has
+        /// neither, so the page never opens without a title.
+        /// </summary>
+        public void refreshTitle()
+        {
+            if (this.IsNewConnection)
+            {
+                this.Title = AppHelper.getCurLngLbl("AddConnection");
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ConnectionSetting.ConnectionName))
+            {
+                this.Title = ConnectionSetting.ConnectionName;
+            }
+            else if (!string.IsNullOrWhiteSpace(ConnectionSetting.ConnectionURL))
+            {
+                this.Title = ConnectionSetting.ConnectionURL.Trim();
+            }
+            else
+            {
+                this.Title = this.ConnectionNameLbl;
+            }
         }
     }
 }
